An item whose buy data has no avatar gets the UniqueCode "None", which is also the code of an empty slot and of every other item without an avatar. Slot panels match slots by that code, so they can mistake one for another. An avatar that is null is worse: Avatar and UniqueCode both come back null. A titled item without an avatar should have a code of its own, and a null avatar should read as "None" like an empty one. Items with an avatar, slots of kind NONE and untitled items without an avatar keep the codes used for them, with "None" where nothing identifies the slot.

UniqueCode on the base class simply returns this.Avatar, and Avatar returns "None" when buyData is null or when its Avatar is the empty string. As a picture name that is fine, because "None" just says there is nothing to draw. As an identity it is wrong: the placeholder says nothing about which item the slot holds, yet it becomes the item's code. The two properties answer different questions, and the code borrows an answer that only suits the first.

The consequence matters because a slot panel compares dataSlot.Data.UniqueCode with pData.UniqueCode to find a slot, and a panel also puts pData.Empty() into a slot through AddSlotMenu. With equal codes for an item without an avatar and a slot with nothing in it, a search for that item can stop at the wrong slot. What the panel then does with the match I have to infer, but it is probably meant to act on the slot that really holds the item.

Take two items of a real kind, one titled "Wall" and one titled "Tower", both with an empty avatar. Under the present lines both give "None", and so does a slot built with no buy data at all, so all three compare equal. With the new logic they give "None/Wall", "None/Tower" and "None". A third item titled "Wall" whose avatar is "wall_01" gives "wall_01" before and after, because the avatar is still used whenever there is one.

There is a second hole in the same test. Avatar compares only with string.Empty, so an avatar that was never assigned passes straight through as null, and UniqueCode passes it on. A slot menu calls slotData.Avatar.IndexOf("None") to decide whether the slot has an icon, and that call throws on null. Two such items would also compare equal, null against null, which is the same identity fault in another form.

I therefore want one rule for what a missing avatar is, used by both properties. IsMissingAvatar accepts null, the empty string and the placeholder itself. The placeholder has to be included because UniqueCode reads the virtual Avatar, which has already turned a missing value into "None" by then. It also covers buy data in which somebody typed "None" as the avatar, which callers already treat as having no icon.

For the replacement identity I use the title. It is the other descriptive string the buy data offers, Name already exposes it, and it belongs to the item and not to the slot. Two slots holding copies of the same item still agree, which the panel comparison needs. An object reference or a generated number would tell items apart more strictly, but separate copies of one item would then stop matching, and that would break the very lookup I am trying to repair.

I considered adding the slot kind to the code and decided against it. The avatar based code does not include the kind today, so an item carried with a different kind, such as DISABLE, still matches itself. If only the title based code included the kind, items without an avatar would follow a different matching rule from all others. Two items with the same title and no avatar remain indistinguishable, but that is a much narrower collision than the present one.

The title is not used bare. An item titled "Wall" with no avatar could otherwise collide with another item whose avatar is literally called "Wall". Putting the placeholder and a slash in front keeps the two sources apart in practice, and it makes the origin of the code obvious when someone inspects it. The prefix is built from the same constant as the placeholder, so they cannot drift apart. Avatar itself never returns this longer string, so icon lookups only ever get a sprite name or "None".

Empty slots must keep the plain placeholder. Empty() gives its result a fresh BaseBuyData and the kind NONE, so checking for null buy data alone does not recognise it. I expect a fresh BaseBuyData to have no title, but I do not want the outcome to rest on that. HoldsTitledItem checks the kind first, so as long as a fresh BaseBuyData has no avatar, the result of the base Empty() gives "None" whatever its default title is. That makes the assignment of NONE in Empty() significant, and it deserves a comment there.

The price of that check is a corner case around the BuyData setter. It replaces the data and leaves the kind alone, so an item without an avatar assigned to a slot of kind NONE still yields "None", as it does now when the avatar is empty. I think that is the right reading of the kind, and guessing a kind inside the setter would be worse. I state it beside the property so that nobody is surprised. An item with neither avatar nor title also stays at "None", since there is nothing to name it by.

Subclasses keep their say. One that overrides UniqueCode without calling the base is unaffected. One that overrides only Avatar still has its own string used as the code, as long as that string is not missing. If such an override returns null or an empty string, the new rule applies to it too, which is consistent with the base behaviour. The helpers are private, so they add nothing that a subclass or caller must know about, and the public signatures stay as they are.

One thing still has to be checked before this goes in: whether any code writes UniqueCode into saved data. Codes taken from real avatars do not move, so only items without an avatar could be affected, and a stored "None" could not have identified such an item anyway. The code is computed on each read and no instance field is added, so the slot's own serialized fields stay the same, and it follows the current buy data and kind without any refresh step.

Tests should pin the identity and the placeholder separately. Two titled items without avatars must have different codes, both different from the code of Empty(), while two slots with the same title must agree. A null avatar and an empty one must both give "None" from Avatar and the same code for the same title. An item with an avatar must return exactly that avatar as its code, and a slot of kind NONE or an untitled item without an avatar must return "None".

@@ -3,10 +3,29 @@
 /// override Avatar, UniqueCode, Empty and DataClone. copyFrom first copies the three base fields
 /// and then calls DataClone, so each subclass copies its own extra state after the shared state is
 /// in place.
+///
+/// Avatar and UniqueCode answer different questions. Avatar names the sprite to draw and falls back
+/// to a shared placeholder when there is none. UniqueCode tells slots apart, so the placeholder is
+/// only good enough for it when the slot holds nothing that could be named:
+///   avatar present               -> the avatar
+///   avatar missing, item titled  -> the placeholder, a slash and the title
+///   anything else                -> the placeholder
 /// </summary>
 [System.Serializable]
 public class SlotData
 {
+    /// <summary>
+    /// What Avatar returns when there is no sprite to show. Slot menus look for this text to decide
+    /// whether a slot has an icon.
+    /// </summary>
+    private const string NO_AVATAR = "None";
+
+    /// <summary>
+    /// Starts every code that is made from a title, so that it cannot be mistaken for the avatar of
+    /// another item that happens to be spelled like the title.
+    /// </summary>
+    private const string TITLE_CODE_PREFIX = NO_AVATAR + "/";
+
     protected BaseBuyData buyData;
     protected Slot_Type type;
     protected bool isSlotLocked;
@@ -27,6 +46,8 @@
     {
         SlotData _data = new SlotData();
         _data.buyData = new BaseBuyData();
+        // UniqueCode relies on this kind to recognise an empty slot, because buyData is not null
+        // here.
         _data.type = Slot_Type.NONE;
         _data.isSlotLocked = false;
         return _data;
@@ -45,8 +66,10 @@
     {
         get
         {
-			if (this.buyData == null || this.buyData.Avatar == string.Empty){
-				return "None";
+			// An avatar that was never assigned is as missing as an empty one. Callers search the
+			// returned string, so null must not get out of here.
+			if (this.buyData == null || IsMissingAvatar(this.buyData.Avatar)){
+				return NO_AVATAR;
 			}
 
         	return this.buyData.Avatar;
@@ -104,15 +127,36 @@
         }
     }
 
+    /// <summary>
+    /// Code by which slots are matched with each other. Copies of the same item share it; an item
+    /// without an avatar does not share it with an empty slot as long as the item has a title.
+    /// </summary>
     public virtual string UniqueCode
     {
         get
         {
-            // Subclasses that do not override this use their Avatar string as the slot's code.
-            return this.Avatar;
-        }
-    }
-
+            // Subclasses that do not override this use their Avatar string as the slot's code,
+            // unless that string only says that there is no avatar.
+            string _avatar = this.Avatar;
+
+            if (!IsMissingAvatar(_avatar))
+            {
+                return _avatar;
+            }
+
+            if (HoldsTitledItem())
+            {
+                return TITLE_CODE_PREFIX + this.buyData.Title;
+            }
+
+            return NO_AVATAR;
+        }
+    }
+
+    /// <summary>
+    /// The wrapped data. Setting it leaves the slot kind alone, so a slot of kind NONE still counts
+    /// as empty when UniqueCode has no avatar to use.
+    /// </summary>
     public BaseBuyData BuyData
     {
         get
@@ -136,6 +180,29 @@
     }
 
     protected virtual void DataClone(SlotData slotData) { }
+
+    /// <summary>
+    /// True when the string names no sprite: null, empty, or the placeholder itself, which is what
+    /// Avatar has already put in place of the other two.
+    /// </summary>
+    private static bool IsMissingAvatar(string pAvatar)
+    {
+        return string.IsNullOrEmpty(pAvatar) || pAvatar == NO_AVATAR;
+    }
+
+    /// <summary>
+    /// True when the slot holds an item that can be told apart by its title. The kind is checked
+    /// first, because an emptied slot still carries a blank buyData.
+    /// </summary>
+    private bool HoldsTitledItem()
+    {
+        if (this.type == Slot_Type.NONE || this.buyData == null)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(this.buyData.Title);
+    }
 
 	public override string ToString ()
 	{
